When no pivot group has more than one source column, the generated model still adds a lateral FLATTEN over a single index and reads each pivot column out of a one-element array. That makes the SQL harder to review and turns a typed column into VARIANT for no benefit. Such a pivot should select its source columns directly, renamed where needed, with no FLATTEN, and no FROM clause if there are no inputs either. An empty group must still give NULL, including when all groups are empty, where today's query refers to a FLATTEN alias it never defines. Wider pivots must keep their current SQL.

The translator turns a pivot into one SELECT by pairing the input with a FLATTEN over the positions 0..n-1, where n is the column count of the widest group. Each pivot output column then reads its group through GET on an ARRAY_CONSTRUCT at f.INDEX. That is the right shape when a row has to become several rows. It is wasteful when n is 1, because each input row then yields exactly one output row.

The present condition in CreateFromClause is flattenWidth > 0, so a width of 1 still brings in the FLATTEN. BuildProjectedColumn takes no width at all, so it always builds the array and the reference to f.INDEX. Nothing connects the two decisions, and that is the root of the awkwardness.

Take one group with the single source column Q1, mapped to the output AMOUNT. Today the column becomes GET(ARRAY_CONSTRUCT(Q1), f.INDEX) AS AMOUNT, and the FROM clause carries a FLATTEN over an array that holds only 0. In Snowflake, GET on an array returns VARIANT, so AMOUNT loses the type of Q1 and downstream models have to live with that or cast it back. With the change the same mapping gives Q1 AS AMOUNT, and the FROM clause lists only the inputs.

The empty case is worse than wasteful. If a pivot column matches a group with no source columns and no other group has any, the width is 0 and the FLATTEN is left out. The projected column nevertheless refers to f.INDEX, and f is then not defined anywhere in the query, so Snowflake cannot resolve it. Any rule about when to omit the FLATTEN has to cover this case as well, otherwise I would widen the same hole to width 1.

So I want the width computed once in Translate and passed to both the projection and the FROM clause, with one small predicate, NeedsFlatten, that answers whether there is more than one position. Both sides ask the same question with the same number, so they cannot disagree. The width expression itself stays as it is, including DefaultIfEmpty(0), which keeps Max from throwing when there are no groups. It only moves to a helper, GetPivotWidth.

When there is no FLATTEN and the matched group has exactly one column, BuildProjectedColumn returns that column under its output name. This is the same thing the pass-through path already does for AMT AS AMOUNT, including the rule that an unchanged name is emitted bare. I therefore pull that logic into ProjectColumn and let both paths use it, so a pivot column Q1 mapped to Q1 comes out as plain Q1, not Q1 AS Q1.

A matched empty group without a FLATTEN still needs a value. I keep the GET form for it, but its index becomes the literal 0, which gives GET(ARRAY_CONSTRUCT(), 0) under the output name. Reading past the end of an array in Snowflake returns NULL, which is also what an empty group gives at every index of a wider pivot. This covers both the case where every group is empty and the mix of one single-column group with one empty group. I could emit a bare NULL literal instead, but the existing building blocks already express this, and I would rather not depend on how the SQL factory represents NULL.

I also consider simplifying each group on its own, so that a one-column group inside a wider pivot would be selected directly. That would be wrong. With groups of 3 and 1 columns the width is 3, and the short group has to give its value at index 0 and NULL at indices 1 and 2. A direct reference would repeat the value on all three rows. The shortcut therefore depends on the width of the whole transformation and not only on the group, which is why the condition tests NeedsFlatten first.

Another option is to replace GET over an array with a conditional function for every width, which would also deal with the VARIANT result for wide pivots. That changes the SQL of every pivot and raises questions about coercion when a group mixes column types. It is a larger decision than this one, so for a width of 2 or more the projection still uses ARRAY_CONSTRUCT, GET and f.INDEX, and the FLATTEN still receives the same width.

One side effect concerns a pivot without any incoming entity. With a width of 1 the FLATTEN alone used to produce a FROM clause, and now fromElements stays empty and the method returns null. Translate already handles that by leaving bodyClauses null. The query has no input to read Q1 from in either form, so nothing that works today is lost. The comment above that check speaks of a non-empty group, which would become false, so it has to name the FLATTEN instead. The summary at the top of the file needs a sentence on the single-position case for the same reason.

Tests should pin the boundary from both sides. A pivot with one single-column group should contain neither FLATTEN nor ARRAY_CONSTRUCT and should give Q1 AS AMOUNT, and the same pivot with equal names should give the bare column. A group of Q1 and Q2 should still produce the FLATTEN over 0 and 1 and the GET at f.INDEX.

Two more cases are worth a test. Groups of 3 and 1 columns should keep the short group in its GET form, which guards against the per-group shortcut. A pivot whose only group is empty should project the NULL-yielding GET at 0 and contain no mention of f. If any expected-output files exist for single-column pivots, they probably contain the old FLATTEN form and will have to be updated, and that still has to be checked.

@@ -4,7 +4,9 @@
  * incoming sources or upstream models plus a lateral FLATTEN over the index array 0..n-1, where n
  * is the widest group's column count. Each pivot output column reads its group's source columns
  * through GET on an ARRAY_CONSTRUCT at f.INDEX, while other columns pass through, renamed when
- * needed. The query is returned as a single intermediate dbt query.
+ * needed. When no group has more than one column there is only one position, so the FLATTEN is
+ * left out and each pivot output column selects its source column directly. The query is returned
+ * as a single intermediate dbt query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,18 @@
         // Two groups with the same derive name make ToDictionary throw; matching is
         // case-sensitive.
         var groupsByDerive = transformation.Groups.ToDictionary(group => group.DeriveName, StringComparer.Ordinal);
+        // The projection and the FROM clause share one width, so f.INDEX is referenced only when
+        // the FLATTEN that defines it is present.
+        var pivotWidth = GetPivotWidth(transformation);
         var projectedColumns = new List<SqlExpr>();
 
         foreach (var mapped in transformation.MappedOutputColumns)
         {
             // The SELECT list keeps the order of MappedOutputColumns.
-            projectedColumns.Add(BuildProjectedColumn(mapped, groupsByDerive));
-        }
-
-        var fromClause = CreateFromClause(transformation, ctx);
+            projectedColumns.Add(BuildProjectedColumn(mapped, groupsByDerive, pivotWidth));
+        }
+
+        var fromClause = CreateFromClause(transformation, ctx, pivotWidth);
         // With no FROM clause the body clauses stay null and the SELECT has only its column list.
         SqlSelectBodyClause[]? bodyClauses = null;
         if (fromClause != null)
@@ -73,7 +78,8 @@
 
     private static SqlExpr BuildProjectedColumn(
         DsxPxPivotOutputColumn mapped,
-        IReadOnlyDictionary<string, DsxPxPivotGroup> groupsByDerive)
+        IReadOnlyDictionary<string, DsxPxPivotGroup> groupsByDerive,
+        int pivotWidth)
     {
         // A pivot column whose derive name is missing or matches no group falls through to
         // pass-through handling.
@@ -81,14 +87,19 @@
             && mapped.PivotDeriveName != null
             && groupsByDerive.TryGetValue(mapped.PivotDeriveName, out var group))
         {
+            // With a single position the group's only column is the value, and selecting it
+            // directly keeps its type, where GET would return a VARIANT.
+            if (!NeedsFlatten(pivotWidth) && group.SourceColumns.Count == 1)
+            {
+                return ProjectColumn(group.SourceColumns.First(), mapped.OutputName);
+            }
+
             var sourceColumns = group.SourceColumns
                 .Select(column => (SqlExpr)BaseEtlElementTranslator.Sql.SingleNameExpr(column));
 
             var arrayCall = ArrayConstruct(sourceColumns);
 
-            var indexRef = (SqlExpr)BaseEtlElementTranslator.Sql.QualifiedNameExpr(
-                BaseEtlElementTranslator.Sql.SingleNameExpr(FlattenAlias),
-                BaseEtlElementTranslator.Sql.SingleNameExpr(FlattenIndexColumn));
+            var indexRef = CreatePositionIndex(pivotWidth);
 
             // For a group with Q1, Q2 and Q3 this builds GET(ARRAY_CONSTRUCT(Q1, Q2, Q3), f.INDEX)
             // AS the output name. A group shorter than the flatten width yields NULL at the
@@ -106,22 +117,65 @@
                     true));
         }
 
-        // For example, source AMT with output AMOUNT gives AMT AS AMOUNT. With no source name, or
-        // the same name, the bare column is emitted.
-        var passthroughName = mapped.PassThroughSourceName ?? mapped.OutputName;
-        if (passthroughName == mapped.OutputName)
-        {
-            return BaseEtlElementTranslator.Sql.SingleNameExpr(passthroughName);
+        // With no source name, the input column has the output name.
+        return ProjectColumn(mapped.PassThroughSourceName ?? mapped.OutputName, mapped.OutputName);
+    }
+
+    /// <summary>
+    /// Selects an input column under its output name. For example, source AMT with output AMOUNT
+    /// gives AMT AS AMOUNT. When both names are the same, the bare column is emitted.
+    /// </summary>
+    private static SqlExpr ProjectColumn(string sourceName, string outputName)
+    {
+        if (sourceName == outputName)
+        {
+            return BaseEtlElementTranslator.Sql.SingleNameExpr(sourceName);
         }
 
         return BaseEtlElementTranslator.Sql.ExprAlias(
-            BaseEtlElementTranslator.Sql.SingleNameExpr(passthroughName),
+            BaseEtlElementTranslator.Sql.SingleNameExpr(sourceName),
             BaseEtlElementTranslator.Sql.AsClause(
-                BaseEtlElementTranslator.Sql.SimpleName(mapped.OutputName),
+                BaseEtlElementTranslator.Sql.SimpleName(outputName),
                 true));
     }
 
-    private static SqlFromClause? CreateFromClause(DsxPxPivotTransformation transformation, IEtlIrToDbtContext ctx)
+    /// <summary>
+    /// Gives the array index a pivot column reads: f.INDEX when the FLATTEN is present, otherwise
+    /// the literal 0, at which an empty group yields NULL.
+    /// </summary>
+    private static SqlExpr CreatePositionIndex(int pivotWidth)
+    {
+        if (!NeedsFlatten(pivotWidth))
+        {
+            return (SqlExpr)BaseEtlElementTranslator.Sql.LiteralExpr(BaseEtlElementTranslator.Sql.Literal(0));
+        }
+
+        return (SqlExpr)BaseEtlElementTranslator.Sql.QualifiedNameExpr(
+            BaseEtlElementTranslator.Sql.SingleNameExpr(FlattenAlias),
+            BaseEtlElementTranslator.Sql.SingleNameExpr(FlattenIndexColumn));
+    }
+
+    /// <summary>
+    /// Returns the widest group's column count. Groups of 3 and 2 columns give width 3.
+    /// </summary>
+    private static int GetPivotWidth(DsxPxPivotTransformation transformation)
+    {
+        // DefaultIfEmpty keeps Max from throwing when there are no groups.
+        return transformation.Groups.Select(group => group.SourceColumns.Count).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Rows have to be repeated only when there is more than one position.
+    /// </summary>
+    private static bool NeedsFlatten(int pivotWidth)
+    {
+        return pivotWidth > 1;
+    }
+
+    private static SqlFromClause? CreateFromClause(
+        DsxPxPivotTransformation transformation,
+        IEtlIrToDbtContext ctx,
+        int pivotWidth)
     {
         var fromElements = new List<SqlFromElement>();
 
@@ -140,15 +194,13 @@
             }
         }
 
-        // Groups of 3 and 2 columns give width 3 and indices 0, 1, 2. DefaultIfEmpty keeps Max
-        // from throwing when there are no groups.
-        var flattenWidth = transformation.Groups.Select(group => group.SourceColumns.Count).DefaultIfEmpty(0).Max();
-        if (flattenWidth > 0)
-        {
-            fromElements.Add(CreateIndexFlatten(flattenWidth));
-        }
-
-        // A FROM clause appears only when there is at least one input or one non-empty group.
+        // Width 3 gives indices 0, 1, 2. Width 1 or 0 leaves each input row as it is.
+        if (NeedsFlatten(pivotWidth))
+        {
+            fromElements.Add(CreateIndexFlatten(pivotWidth));
+        }
+
+        // A FROM clause appears only when there is at least one input or a FLATTEN.
         if (fromElements.Count == 0)
         {
             return null;
